A pick-account-type command lets its view model be replaced through Args, but only the view model passed to MakeCommand is ever linked to change events. After a replacement, Execute works on the new view model while account type options keep arriving at the old one, so the two drift apart. A command should respond to matching change events from whichever view model it currently holds, and from no other. Clearing Args should stop the updates. Making a command without a view model should yield an unlinked command instead of failing. Commands whose view model never changes must behave as before.

The command has two jobs that both concern one view model. Execute copies the stored account type text into Args.AccountTypeName, and a change event handler refreshes the available options and then the name. The first job follows Args wherever it points. The second does not: it is wired once, inside MakeCommand, and nothing revisits that wiring afterwards.

The cause is that Args is a plain auto-property with a public setter, while the subscription lives in the factory method. Assigning Args later changes what Execute sees and leaves the event link where it was. The handler that MakeCommand attaches also belongs to the factory instance, not to the command it returns, so the command has no hold on its own subscription. Even the existing comment there admits that the factory's Args plays no part in the handler.

Take a command made for view model A, after which Args is set to B. Under the present lines, a matching event raised by A with itself as sender still reaches the factory's handler, and since that handler only asks whether the sender is a ViewReportParameterViewModel, A gets refreshed. A matching event raised by B reaches nothing on this command's behalf, because B was never subscribed. Execute, meanwhile, is working on B. With the new lines, assigning B detaches the command from A and attaches it to B, so B's event is handled and A's no longer is.

I want the subscription to be a consequence of holding a view model, so the natural place for it is the Args setter. That makes one rule cover every route: the object initializer in MakeCommand, a later replacement, and clearing. The obvious alternative is to keep the wiring in MakeCommand and add a separate method for switching view models. That would leave the public setter as a trap, since anyone assigning Args directly would still get half a command. Making the setter private would close the trap, but it could break code that probably assigns it, and the interface may well require it.

The setter needs a backing field, because it has to know the previous view model in order to let go of it. It returns early when the same reference is assigned again. Without that check, the detach and attach would still balance out at one subscription, but the command would move to the end of the handler order for no reason. I compare by reference deliberately: the subscription sits on one particular object, so any looser notion of equality would be wrong here.

Detaching and attaching each need a null check, since Args starts out null and may become null again. I put both halves into one small private method that takes the old and the new view model, which keeps the setter short and the pairing easy to see. Removing a handler only works if the same delegate target is used both times. That holds now, because the command subscribes its own instance method and later removes that same one. It could not be done cleanly with the handler on the factory, as one factory instance can serve many commands.

MakeCommand then shrinks to constructing the command with its Args. The program registers this class through a parameterless construction in the command parser, and that keeps compiling and keeps its role as the factory. An instance built that way has no view model and so listens to nothing by itself. Each command it makes listens on its own account.

There is a visible difference for a null argument. Today MakeCommand(null) builds the object and then dereferences command.Args to attach the handler, which throws a NullReferenceException. With the new lines the setter sees null against a null field and returns, so the caller receives a command with no subscription. That is consistent with null being a legal way to clear Args later, and assigning a real view model afterwards links it as usual. It is worth checking that running Execute on such a command stays harmless, though it probably does.

The handler needs a stricter sender check as well. A multicast delegate works from the invocation list it had when the raise began, so if an earlier handler on A replaces Args with B, this command can still be called once for A. Checking only for a non-null view model would then refresh A after the command has left it. Requiring the sender to be the same object as Args closes that gap. The null test has to stay too, because a null sender would otherwise match a null Args. This relies on the view model being passed as the sender of its own events, which the existing cast strongly suggests but which should be confirmed where the event is raised.

I do not replay earlier options onto a newly assigned view model. The values last received were meant for the previous one, and nothing here says they suit the next. The new view model gets its options with its next matching event.

Tests should pin down that a made command still reacts once to a matching event, that after a replacement only the new view model is refreshed, that assigning the same view model twice yields a single reaction, that clearing Args silences the old one, and that MakeCommand(null) returns a command that can be given a view model later. The raise-in-progress case deserves its own test, with an earlier handler that swaps Args. The file's opening comment and the one in MakeCommand both describe the old wiring, so they have to change along with it.

@@ -1,8 +1,9 @@
 /*
  * Keeps the account type choice in sync between a report view model and its parameter list.
  * Execute copies the first text value stored for CommandEnum into Args.AccountTypeName. When a
- * matching change event arrives, the handler hooked up by MakeCommand sets the available options
- * from the supplied user-defined values. It then re-reads the account type name.
+ * matching change event arrives from the view model held in Args, the handler sets the available
+ * options from the supplied user-defined values. It then re-reads the account type name. The
+ * subscription follows Args: assigning another view model moves it, assigning null ends it.
  */
 namespace FenlaRa.Client.BackOffice.Wpf.ReportParameterBuilder.Commands
 {
@@ -19,6 +20,12 @@
     /// </summary>
     public class PickAccountTypeCommand : ICommand, ICommandFactory
     {
+        #region Fields
+
+        private ViewReportParameterViewModel _args;
+
+        #endregion
+
         #region ICommand
 
         /// <summary>
@@ -43,9 +50,24 @@
         public ReportParameterControlTypes CommandEnum => ReportParameterControlTypes.PickAccountType;
 
         /// <summary>
-        /// Args
+        /// Args. The command listens for change events on the view model held here. Assigning
+        /// another view model moves the subscription to it, and assigning null ends it.
         /// </summary>
-        public ViewReportParameterViewModel Args { get; set; }
+        public ViewReportParameterViewModel Args
+        {
+            get { return _args; }
+            set
+            {
+                // Assigning the same view model again must not disturb its subscription.
+                if(ReferenceEquals(_args, value))
+                {
+                    return;
+                }
+
+                MoveSubscription(_args, value);
+                _args = value;
+            }
+        }
 
         #endregion
 
@@ -58,16 +80,33 @@
         /// <returns>ICommand</returns>
         public ICommand MakeCommand(ViewReportParameterViewModel args)
         {
-            var command = new PickAccountTypeCommand {Args = args};
-            // The subscribed handler belongs to this factory instance. It reads the view model
-            // from sender, so the factory's own Args is never used there.
-            command.Args.PropertyChangedHandler += PropertyChangedHandler;
-            return command;
+            // Setting Args subscribes the new command itself to the view model. This factory
+            // instance is not subscribed. Without a view model the command stays unlinked until
+            // Args is assigned.
+            return new PickAccountTypeCommand {Args = args};
         }
 
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Moves the change event subscription of this command between view models
+        /// </summary>
+        /// <param name="oldArgs">View model to stop listening to, or null</param>
+        /// <param name="newArgs">View model to start listening to, or null</param>
+        private void MoveSubscription(ViewReportParameterViewModel oldArgs, ViewReportParameterViewModel newArgs)
+        {
+            if(oldArgs != null)
+            {
+                oldArgs.PropertyChangedHandler -= PropertyChangedHandler;
+            }
+
+            if(newArgs != null)
+            {
+                newArgs.PropertyChangedHandler += PropertyChangedHandler;
+            }
+        }
 
         private void PropertyChangedHandler(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
@@ -77,7 +116,9 @@
             }
 
             var vm = sender as ViewReportParameterViewModel;
-            if(vm == null)
+            // An event already being raised can still arrive here after Args has been replaced, so
+            // only the view model held now is served.
+            if(vm == null || !ReferenceEquals(vm, Args))
             {
                 return;
             }
